The SQL keyboard can be built with several sections, but they are of little use today. A cell handler gets only the items and the key's index within its section, so the first key of every section looks the same to it. Nothing on screen tells one group of keys from the next either.

Handlers should be able to learn which section a key belongs to, and a keyboard should be able to show a title above any section it chooses. Existing handlers must keep getting what they get now, and a keyboard that asks for no titles should look as it does today.

The keyboard takes a number of sections and a count for each, so it is plainly meant to hold more than one group of keys. The trouble starts when a cell is handed out. GetCell passes only indexPath.Item to OnViewCell, and OnViewCell raises ViewCell with the cell, the items and that index. The section part of the index path is dropped at that point, and no handler can recover it from its arguments.

A small example shows the effect. Take two sections, the first with three keys and the second with two. Over the whole keyboard, ViewCell handlers get the indexes 0, 1, 2 and then 0, 1. The key at item 0 of section 1 arrives with exactly the same items and index as the key at item 0 of section 0. A handler that looks its key up by index therefore labels both the same, unless it goes round the event and asks the collection view for the index path itself.

The simplest repair would be to make the index run on across sections, so that the second section starts at 3. I reject that. The documentation on Create says that a cell is handed over with its index, and a handler that uses it as a position within the section would silently start picking the wrong key. Adding a fourth argument to ViewCell is no better, because every three-argument handler would stop compiling.

So I leave ViewCell as it is and add a second event beside it, SectionViewCell, which carries the section and the index within it. OnViewCell takes both numbers and raises ViewCell first, then SectionViewCell. In the example, the new event gives the pairs (0, 0), (0, 1), (0, 2), (1, 0) and (1, 1), while ViewCell still gives 0, 1, 2, 0, 1. The order matters slightly: a screen that subscribes to both can let the section-aware handler have the last word on a cell.

Knowing the section helps the code but not the person typing. For that, a section needs something visible, and a collection view already has the right mechanism in section headers. I prefer this to putting a fake key at the top of each section, since a fake key would shift every index and change what itemsCount means. A header sits outside the items, so neither the counts nor the indexes move.

The titles come from a function on the keyboard, SectionTitle, that maps a section number to its text. Create already has six parameters and takes its per-section counts through a function of the same shape, so a function suits the style. Yet a required seventh parameter would break every existing call to Create. A settable property fits better, because setup receives the view and runs before the source is attached. If the property is set later, the caller has to call ReloadData, and its comment says so.

The header's size must depend on the section, because one group may have a title and another none. A fixed HeaderReferenceSize on the layout cannot express that, and it would also be lost when a caller passes a layout of its own to SetLayout. So the source answers the flow layout's question about header size per section. UICollectionViewSource, as far as I know, does not declare that method, so I export it under its selector, in the same way that the cell's constructor is exported. The source is set as the view's Delegate, which is where a flow layout looks for it.

The answer has two cases. When the title is neither null nor empty, the size is Width by HeaderHeight, which is 160 by 24. Otherwise it is whatever HeaderReferenceSize the layout itself holds, or empty for a layout that is not a flow layout. With titles "Keywords" for section 0 and null for section 1 under the plain UICollectionViewFlowLayout, section 0 gets a header of 160 by 24 and section 1 gets the layout's default of zero, so it has no header. With SectionTitle unset, every section takes the second path and the keyboard keeps its present look.

In a layout that scrolls vertically, only the height of that size counts and the header spans the collection view. In one that scrolls sideways, only the width counts. That is why the label fills the header with flexible dimensions and centres its text, instead of trusting the size we ask for. A layout that is not a flow layout never asks the question, so titles simply do not appear there; that is a fair limit, and the comment on SectionTitle mentions flow layouts.

The header view is a small reusable view with one label, registered in the KeyboardView constructor so that it is ready before any layout pass. Headers are reused just as cells are, so the title is assigned every time one is dequeued, including when it is null. I dequeue with the elementKind that is asked for and not with a fixed header kind. A layout that wants footers would then fail for lack of a registered view, and not quietly receive a title in a footer's place. A section with no keys but with a title still shows that title; a caller who dislikes this can return null for it.

For existing code, the type and its name matter most: the screen tests find the keyboard among a screen's subviews by its KeyboardView type and expect exactly one. The type stays public and nested where it is, and the headers live inside it, so that lookup is unaffected. OnViewCell changes its signature, but it is internal and its natural caller is GetCell; a quick search of the assembly should confirm that nothing else calls it.

Tests should pin down three things. With two sections, SectionViewCell reports the right pairs, and ViewCell still reports the index within the section and comes first for each cell. With a title for only one section, that section alone has a header, and its label has the given text. With SectionTitle unset, no header appears. These need a keyboard with a real frame that has been laid out, because it starts at CGRect.Empty and would otherwise probably make no cells.

@@ -16,6 +16,11 @@
 		/// </summary>
 		public const float Width = 160;
 
+		/// <summary>
+		/// The height of a section's title.
+		/// </summary>
+		private const float HeaderHeight = 24;
+
 		private readonly Button button;
 
 		[Export("initWithFrame:")]
@@ -30,8 +35,10 @@
 		/// <summary>
 		/// A collection view of the items in its sections: setup runs on it first, then each
 		/// section has the count that itemsCount gives it, and each cell, dequeued by cellId, is
-		/// handed to the view's ViewCell handlers with the items and its index. The style names the
-		/// cells' look; there is one, "Default".
+		/// handed to the view's ViewCell handlers with the items and its index, and then to its
+		/// SectionViewCell handlers with its section too. A section that the view's SectionTitle
+		/// names has that title above its keys. The style names the cells' look; there is one,
+		/// "Default".
 		/// </summary>
 		public static KeyboardView Create(int sections, object items, string cellId, string style, Action<KeyboardView> setup, Func<int, int> itemsCount)
 		{
@@ -60,6 +67,7 @@
 				Items = items;
 				CellId = cellId;
 				ItemsCount = itemsCount;
+				RegisterClassForSupplementaryView(typeof(SectionHeader), UICollectionElementKindSection.Header, SectionHeader.Id);
 			}
 
 			/// <summary>
@@ -67,14 +75,53 @@
 			/// </summary>
 			public event Action<UICollectionViewCell, object, int> ViewCell;
 
+			/// <summary>
+			/// Each cell as it is made, after ViewCell, with the items, the cell's section and its
+			/// index in that section.
+			/// </summary>
+			public event Action<UICollectionViewCell, object, int, int> SectionViewCell;
+
+			/// <summary>
+			/// The title that a flow layout shows above each section; a section whose title is null
+			/// or empty has none. Call ReloadData after setting it on a keyboard already shown.
+			/// </summary>
+			public Func<int, string> SectionTitle { get; set; }
+
 			public void SetLayout(UICollectionViewLayout layout)
 			{
 				CollectionViewLayout = layout;
 			}
 
-			internal void OnViewCell(UICollectionViewCell cell, int index)
+			internal void OnViewCell(UICollectionViewCell cell, int section, int index)
 			{
 				ViewCell?.Invoke(cell, Items, index);
+				SectionViewCell?.Invoke(cell, Items, section, index);
+			}
+		}
+
+		/// <summary>
+		/// The title above a section's keys.
+		/// </summary>
+		private class SectionHeader : UICollectionReusableView
+		{
+			public const string Id = "SectionHeader";
+
+			private readonly UILabel label;
+
+			[Export("initWithFrame:")]
+			public SectionHeader(CGRect frame) : base(frame)
+			{
+				label = new UILabel(Bounds)
+				{
+					AutoresizingMask = UIViewAutoresizing.FlexibleDimensions,
+					TextAlignment = UITextAlignment.Center
+				};
+				AddSubview(label);
+			}
+
+			public string Title
+			{
+				set => label.Text = value;
 			}
 		}
 
@@ -101,8 +148,27 @@
 			{
 				var keyboard = (KeyboardView)collectionView;
 				var cell = collectionView.DequeueReusableCell(keyboard.CellId, indexPath);
-				keyboard.OnViewCell(cell, (int)indexPath.Item);
+				keyboard.OnViewCell(cell, (int)indexPath.Section, (int)indexPath.Item);
 				return cell;
+			}
+
+			public override UICollectionReusableView GetViewForSupplementaryElement(UICollectionView collectionView, NSString elementKind, NSIndexPath indexPath)
+			{
+				var keyboard = (KeyboardView)collectionView;
+				var header = (SectionHeader)collectionView.DequeueReusableSupplementaryView(elementKind, SectionHeader.Id, indexPath);
+				header.Title = keyboard.SectionTitle?.Invoke((int)indexPath.Section);
+				return header;
+			}
+
+			[Export("collectionView:layout:referenceSizeForHeaderInSection:")]
+			public CGSize GetReferenceSizeForHeader(UICollectionView collectionView, UICollectionViewLayout layout, nint section)
+			{
+				var keyboard = (KeyboardView)collectionView;
+				if (!string.IsNullOrEmpty(keyboard.SectionTitle?.Invoke((int)section)))
+				{
+					return new CGSize(Width, HeaderHeight);
+				}
+				return (layout as UICollectionViewFlowLayout)?.HeaderReferenceSize ?? CGSize.Empty;
 			}
 		}
 	}
